Burst-fire cards get their damage figure by dividing by the ammunition recharge of their shooter settings. If such a card is set up without those settings, showing its damage or any fuse or rune preview fails with a bare null reference that does not say which card is wrong. If the recharge is zero, the infocard gets a meaningless infinite number and no complaint at all. A badly configured card should be named in the error log with what is wrong, and its damage should fall back to the generic calculation. Correctly configured cards must show what they show today.

Four helpers compute burst damage figures: the plain value, the fuse preview, and the change from taking runes off or putting them on. Each one looks up the first ShooterSettings among the entity's components with FirstOrDefault, reads Ammunition.Recharge for a set of modifiers, and divides a Damage number by it. The lookup can return null, and the very next use of the result dereferences it. The comment on the first helper even says that the casts assume a card type with a ShooterSettings component, so the assumption is known but nothing enforces it or explains a breach.

The failure matters because these cards are chosen by id in hard-coded tables. Giving an id burst treatment while its entity settings lack a shooter component is an easy mistake for whoever adds a card variant. What they get today is a NullReferenceException from inside a UI calculation, with no entity key in it. InfocardStat and SmallInfoPopUp both ask for stat values while filling in their text, so the exception probably interrupts more of the screen than the one damage line.

The second weakness is quieter. The divisor is a float, so a recharge of zero does not throw. A damage of 60 over a recharge of 0 gives positive infinity, and a preview whose damage change is also 0 gives NaN. Neither is a number a player can read, and nobody is told that the settings are at fault. A negative recharge is just as senseless, since it would turn a positive damage into a negative one, so I treat everything at or below zero as unusable.

The return type already offers the right way out. All four helpers return float?, and the comment on the first says null makes the caller fall back to the generic calculation. A card whose burst figure cannot be computed fits that contract: null plus a logged error naming the entity. The alternative is to throw an exception with a better message, but that would still take down the infocard over one wrong setting, when a usable, if less specific, damage number is available. Returning 0 would be worse, because it looks like a real value and would suppress the fallback.

The same lookup and read stands in four places, and I do not want four copies of two checks and two messages. I put the component search, the read of the recharge and both checks into one private helper, GetAmmunitionRecharge, which takes the card type and the modifiers and returns float?. Each caller asks it for the recharge, returns null if there is none, and otherwise divides exactly as before. The numerators stay where they are, because they are the only part that really differs: GetModValue for the plain figure, GetModDiffFuse for the fuse preview and GetModDiffRunes for the two rune cases.

The modifiers passed in need care. The plain figure uses the set its caller supplies, while the three previews build theirs from the card instance with EntityBuilder.BuildEntityModifiers. I keep that split, so the divisor in a preview is still the card's current recharge. Sharing the check also means that a card with no shooter component is refused by all four in the same way, so a burst value is not put beside a generic bonus for that reason.

With concrete numbers, damage 60 and recharge 3 give 20 under the present lines and 20 under the new ones. A fuse that changes damage by 12 with the same recharge gives 4 both ways. With recharge 0, the first case gives infinity now; with the change it gives null and an error saying that the entity has no positive ammunition recharge. With no ShooterSettings, today's null reference becomes null and an error saying that the component is missing.

The two problems get separate messages, since the remedy differs: one calls for adding a component, the other for correcting a number. Both carry entitySettings.Key and go through Log.Error on LogChannels.Core. Because the figure is recomputed whenever it is asked for, a broken card can log the same error several times. I accept that, as it only happens with wrong settings and remembering reported keys would add state to a stateless helper.

I leave the cast to EntityCardType alone. A card type that is not an entity card still throws there, and I say so in the comment, because that is a wrong id rather than a wrong setting and an InvalidCastException already points at the type. The sentence about assuming a ShooterSettings component stops being true, so it has to go, replaced by what a missing or unusable recharge now does.

A test should pin down three settings for each of the four figures: a positive recharge with the quotient unchanged, a recharge of zero giving null, and a missing shooter component giving null without an exception. It should also check that the logged text contains the entity key in the two failing cases. A stat other than Damage should still give null and log nothing, since the recharge is only asked for inside the Damage branch.

@@ -112,17 +112,19 @@
 		/// <summary>
 		/// Shows burst-fire damage as the Damage modifier divided by the ammunition recharge value,
 		/// e.g. damage 60 and recharge 3 give 20. Any other stat returns null so the caller falls
-		/// back to the generic calculation. The casts assume an entity card type that has a
-		/// ShooterSettings component.
+		/// back to the generic calculation, and so does a card without a usable recharge value,
+		/// which is also logged as an error.
 		/// </summary>
 		private static float? GetBurstTowerStat(EntityModifiers mods, CardType cardType, CardStat stat)
 		{
 			if (stat == CardStat.Damage)
 			{
-				EntitySettings entitySettings = ((EntityCardType)cardType).EntitySettings;
-				ShooterSettings shooterSettings = (ShooterSettings)entitySettings.Components.FirstOrDefault((EntityComponentSettings componentSettings) => componentSettings is ShooterSettings);
-				float value = shooterSettings.Ammunition.Recharge.GetValue(mods);
-				return GetModValue(ModifierTypes.Damage, mods, cardType) / value;
+				float? recharge = GetAmmunitionRecharge(cardType, mods);
+				if (!recharge.HasValue)
+				{
+					return null;
+				}
+				return GetModValue(ModifierTypes.Damage, mods, cardType) / recharge.Value;
 			}
 			return null;
 		}
@@ -136,11 +138,13 @@
 		{
 			if (stat == CardStat.Damage)
 			{
-				EntitySettings entitySettings = ((EntityCardType)instance.CardType).EntitySettings;
-				ShooterSettings shooterSettings = (ShooterSettings)entitySettings.Components.FirstOrDefault((EntityComponentSettings componentSettings) => componentSettings is ShooterSettings);
 				EntityModifiers mods = EntityBuilder.BuildEntityModifiers(instance);
-				float value = shooterSettings.Ammunition.Recharge.GetValue(mods);
-				return GetModDiffFuse(ModifierTypes.Damage, newFuseLevel, instance) / value;
+				float? recharge = GetAmmunitionRecharge(instance.CardType, mods);
+				if (!recharge.HasValue)
+				{
+					return null;
+				}
+				return GetModDiffFuse(ModifierTypes.Damage, newFuseLevel, instance) / recharge.Value;
 			}
 			return null;
 		}
@@ -153,11 +157,13 @@
 		{
 			if (stat == CardStat.Damage)
 			{
-				EntitySettings entitySettings = ((EntityCardType)instance.CardType).EntitySettings;
-				ShooterSettings shooterSettings = (ShooterSettings)entitySettings.Components.FirstOrDefault((EntityComponentSettings componentSettings) => componentSettings is ShooterSettings);
 				EntityModifiers mods = EntityBuilder.BuildEntityModifiers(instance);
-				float value = shooterSettings.Ammunition.Recharge.GetValue(mods);
-				return GetModDiffRunes(instance, ModifierTypes.Damage, new ActiveRune[0], runes) / value;
+				float? recharge = GetAmmunitionRecharge(instance.CardType, mods);
+				if (!recharge.HasValue)
+				{
+					return null;
+				}
+				return GetModDiffRunes(instance, ModifierTypes.Damage, new ActiveRune[0], runes) / recharge.Value;
 			}
 			return null;
 		}
@@ -170,13 +176,38 @@
 		{
 			if (stat == CardStat.Damage)
 			{
-				EntitySettings entitySettings = ((EntityCardType)instance.CardType).EntitySettings;
-				ShooterSettings shooterSettings = (ShooterSettings)entitySettings.Components.FirstOrDefault((EntityComponentSettings componentSettings) => componentSettings is ShooterSettings);
 				EntityModifiers mods = EntityBuilder.BuildEntityModifiers(instance);
-				float value = shooterSettings.Ammunition.Recharge.GetValue(mods);
-				return GetModDiffRunes(instance, ModifierTypes.Damage, activeRunes, runes) / value;
+				float? recharge = GetAmmunitionRecharge(instance.CardType, mods);
+				if (!recharge.HasValue)
+				{
+					return null;
+				}
+				return GetModDiffRunes(instance, ModifierTypes.Damage, activeRunes, runes) / recharge.Value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Ammunition recharge value that burst damage is divided by. Logs an error naming the
+		/// entity and returns null when it has no ShooterSettings component or the value is not
+		/// positive. The card type must be an entity card or the cast throws.
+		/// </summary>
+		private static float? GetAmmunitionRecharge(CardType cardType, EntityModifiers mods)
+		{
+			EntitySettings entitySettings = ((EntityCardType)cardType).EntitySettings;
+			ShooterSettings shooterSettings = (ShooterSettings)entitySettings.Components.FirstOrDefault((EntityComponentSettings componentSettings) => componentSettings is ShooterSettings);
+			if (shooterSettings == null)
+			{
+				Log.Error(LogChannels.Core, "Entity {0} shows burst damage, but doesn't have ShooterSettings", entitySettings.Key);
+				return null;
+			}
+			float value = shooterSettings.Ammunition.Recharge.GetValue(mods);
+			if (value <= 0f)
+			{
+				Log.Error(LogChannels.Core, "Entity {0} shows burst damage, but doesn't have a positive ammunition recharge", entitySettings.Key);
+				return null;
+			}
+			return value;
 		}
 
 		/// <summary>
